The text printed with an SCC-14 barcode always begins with "(01)". Labels that should show only the product number and its check digit have no way to leave that prefix out. Make it optional, shown by default, without altering what the barcode encodes.

The displayed text is built in a single return expression: the literal "(01)", then data, then checkSum. The prefix is unconditional, so nothing a caller sets can drop it. That suits a label following the usual GS1 presentation, but not one where the layout already carries the prefix, or where people are meant to read and type only the number itself.

I want a boolean property on PdfScc14Barcode that defaults to true, which the text builder consults when it chooses the prefix. Asking callers to strip the characters themselves is no real answer, because the method that builds the string is protected and they would have to subclass just to change a label. A free-form prefix string would be more flexible, but it would let the label claim an identifier other than 01, so an on/off choice is the safer shape. The property belongs on this class because the literal it controls is written here.

Take data of "1001234567890" with a checkSum of "2". Today the text is "(01)10012345678902". With the property left alone it is still exactly that; with it set to false it becomes "10012345678902". If checkSum is empty, the hidden form is just "1001234567890", because the choice of prefix does not depend on the check digit. The backing field has an initializer, which in C# runs before the base constructor, so the default already holds if base construction asks for the text.

Only the human-readable string should change. The encoded symbols still need their leading 01 for scanners, so the property's documentation has to say that hiding the prefix does not affect them. A test should pin the default text, the text with the prefix hidden, and that the bars come out the same for both settings. Whether any text width is measured before the property is set still has to be checked; setting it before drawing is probably the normal order anyway.

@@ -12,6 +12,20 @@
 	/// </remarks>
 	public class PdfScc14Barcode : PdfCode128CBarcode
 	{
+		private bool showApplicationIdentifier = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the (01) prefix is shown in the barcode text.
+		/// </summary>
+		/// <value><c>true</c> to show the prefix; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		/// <remarks>
+		/// Only the displayed text is affected, the encoded data always starts with 01.
+		/// </remarks>
+		public bool ShowApplicationIdentifier
+		{
+			get { return showApplicationIdentifier; }
+			set { showApplicationIdentifier = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfScc14Barcode"/> class.
@@ -103,8 +117,10 @@
 					checkSum = new string(symbols[0], 1);
 			}
 
-			// scc 14 starts with 01 symbol
-			return "(01)" + data + checkSum;
+			// scc 14 starts with 01 symbol, but it can be hidden in the text
+			string prefix = showApplicationIdentifier ? "(01)" : "";
+
+			return prefix + data + checkSum;
 		}
 
 		/// <summary>
